The navigation strip has a library button but no study history button. The "ChannelStudyHistory" channel has no control of its own, so choosing it only hides the tabs. Nothing on screen shows that history is the current channel, and there is nothing to click to reach it. The record images that SetbtnRecordImage stores are never drawn.

Add a history button beside the tabs that behaves like the library button. It should show a hover image, show a chosen image while history is current, and raise ChannelClick or SelectChanged by the same rules. It should go back to normal when a tab or the library is chosen. SelectControl("ChannelStudyHistory") should light it too, and a first selection then raises ChannelClick instead of SelectChanged. Until three record images have been supplied, the button should stay blank instead of throwing.

Today the strip knows three kinds of channel. Tab pages are keyed by their Name. "ChannelLibrary" maps to the designer's pnlLibrary. "ChannelContest" and "ChannelStudyHistory" map to null. The class already carries the pieces of a second button: IsHistoryClick, the static _btnRecordImage list next to _btnLibraryImage, and SetbtnRecordImage, which stores a list into it. No panel draws from that list, though, and the history channel goes through the null branch of SelectControl. That branch selects _hiddenTabPage and raises SelectChanged if anyone subscribes, and updates _currentChannelName either way. So history can be current while no control shows it, and the only way in is a call to SelectControl.

I want history to work the way the library does. It gets a panel with three images: index 0 on hover, 1 while chosen and 2 otherwise, the same order the library list uses. Clicking it hides the tab selection, draws the chosen image, sets IsHistoryClick and raises ChannelClick or SelectChanged depending on whether it was already current. Choosing a tab or the library must put it back to its normal image.

The designer file has no history panel, and I don't want to depend on a designer change here. The tab control is already built in code by TabControlCreate, so I follow that pattern with a HistoryButtonCreate step. It makes a Panel named pnlHistory with the hand cursor, docks it to the right of pnlRightNav, gives it pnlLibrary's width and wires Paint, Click, MouseEnter and MouseLeave. pnlRightNav is probably the filler to the right of the tabs, because InitTab shrinks it by 120 per tab. A button docked at its right edge keeps its width however much the filler shrinks. Where exactly it should sit may still need a look on a real form, but docking is the least intrusive choice.

The constructor order matters. PrepareControls builds _channelControls from the finished controls, so the button must exist before it. I call HistoryButtonCreate right after InitTab and update the comment above the constructor. Everything stays inside the existing try block. If any earlier step throws, pnlHistory stays null, but PrepareControls does not run either, so _channelControls stays null. That is the same outcome as today when an earlier step throws. I only need the drawing helper to tolerate a null panel.

The images are the awkward part. SetbtnLibraryImage is fed from the theme in the constructor. SetbtnRecordImage is public and static, and the constructor does not call it, so the record list may well be empty when the button first paints. The library code indexes straight into its list and would throw on a short one. For history I put all drawing behind one helper, DrawHistoryImage. It returns without drawing when the list is null or holds fewer than three images. A second helper, DrawHistoryButton, wraps it in CreateGraphics for the direct draws outside Paint.

A list supplied after the panel has already painted shows up at the next Paint, not at once. SetbtnRecordImage is static and has no instance to invalidate, so I only document this in its body.

The bound works like _boundLibrary. _boundHistory is taken from pnlHistory.ClientRectangle at the first Paint, and direct draws before then cover no area. The paint handler chooses index 1 when IsHistoryClick is set and 2 otherwise. MouseEnter draws index 0 and MouseLeave draws index 2, both only when history isn't chosen, so the chosen look survives the pointer passing over.

ChannelHistoryClick mirrors ChannelLibraryClick. It selects _hiddenTabPage, draws the library button in its normal image, draws history in its chosen image, and sets IsLibraryClick false and IsHistoryClick true. It calls FlatTabControl.setFlagByButton(true), since the flag's name suggests it means any button rather than the library in particular. Then it raises SelectChanged when "ChannelStudyHistory" is already current and ChannelClick otherwise, and records the name. I do not copy the _theme.SetEventStyle(this, pnlLibrary, "Click") call for the new panel. The theme probably knows only the designer panels, and an unknown panel there would throw and abort the whole click inside the catch. That can be added once the theme is checked.

The reverse direction matters as much. ChannelLibraryClick already clears IsHistoryClick, but it leaves the history button's chosen image on screen until the next Paint. So it now draws history index 2 right after drawing the library as clicked. ReleaseLibraryBtn runs for every tab choice, from SelectControl's TabPage branch and from tabControlNavigations_Click. It already clears both flags, so it now also draws the history normal image, and its comment and the one in the tab click handler now speak of both buttons.

SelectControl's Panel branch currently calls ChannelLibraryClick for any Panel. With two panels it has to check which one it got. It calls ChannelHistoryClick when the control is pnlHistory and ChannelLibraryClick otherwise, so the library path is unchanged. The mouse handlers on the tabs already use the hover style when IsHistoryClick is set and the tabs lack focus. Until now nothing in this class set that flag. I leave that routing as it is, because it seems to be written for exactly this state.

Here is an example. Subscribers are attached as in the main form, with both events going to ShowChannel. ChannelHome is current, and SelectControl("ChannelStudyHistory") is called. Today the null branch selects _hiddenTabPage and raises SelectChanged with ChannelName "ChannelStudyHistory". No button changes, and IsHistoryClick stays false. With the change the Panel branch calls ChannelHistoryClick. The library shows image 2 and history shows image 1, provided three record images are set. IsHistoryClick becomes true, and ChannelClick is raised with the same name, because the current name was "ChannelHome". The main form calls ShowChannel from both events, so it shows the same channel either way. A second SelectControl with that name still returns early.

A second example is two clicks on the history button starting from the library. The first click draws both buttons, raises ChannelClick and makes history current. The second raises SelectChanged with "ChannelStudyHistory", just as two library clicks do. A tab click after that runs ReleaseLibraryBtn, which draws history image 2 and clears both flags before the tab's own event fires.

The existing shell test calls SelectControl("ChannelEduVideo") on a fresh control with no record images. That goes through the TabPage branch and ReleaseLibraryBtn. The new draw there finds an empty list and draws nothing, so the test behaves as before. New tests should check several things. SelectControl("ChannelStudyHistory") raises ChannelClick once and then nothing on a repeat. A tab selection afterwards leaves IsHistoryClick false. A library selection after history sets IsLibraryClick and clears IsHistoryClick. Painting with an empty or two-image record list does not throw.

@@ -1,7 +1,8 @@
 /*
  * A channel navigation strip: a FlatTabControl built in code holds one tab page per channel, and
- * beside it sits a library button panel painted by hand from a shared image list. Channel names
- * map through _channelControls to a tab page, to the library panel or to null, and SelectControl
+ * beside it sit a library button panel and a study history button panel, each painted by hand
+ * from its own shared image list. Channel names map through _channelControls to a tab page, to
+ * the library panel, to the history panel or to null, and SelectControl
  * and the click handlers route on that while tracking the current channel in _currentChannelName.
  * A click on the channel that is already current raises SelectChanged, and a click on another
  * channel raises ChannelClick. IsLibraryClick and IsHistoryClick decide which image the button
@@ -50,7 +51,21 @@
         /// needs at least three images or drawing throws.
         /// </summary>
         private static List<Bitmap> _btnLibraryImage = new List<Bitmap>();
+        /// <summary>
+        /// Images for the study history button, in the same order as the library images: 0 on hover,
+        /// 1 while the history is chosen and 2 otherwise. Until it holds three images the button is
+        /// left blank.
+        /// </summary>
         private static List<Bitmap> _btnRecordImage = new List<Bitmap>();
+        /// <summary>
+        /// 学习记录按钮. It is built in code by HistoryButtonCreate, like the tab control, and stays
+        /// null if construction stops before that step.
+        /// </summary>
+        private Panel pnlHistory;
+        /// <summary>
+        /// The destination for every history button draw, taken at its first Paint like _boundLibrary.
+        /// </summary>
+        private Rectangle _boundHistory;
         /// <summary>
         /// This is the destination for every button draw. It stays empty until the first Paint, so
         /// direct draws made before then cover no area.
@@ -63,8 +78,9 @@
         private TabPage _hiddenTabPage;
 
         /// <summary>
-        /// The order matters: InitTab needs the designer panels, and PrepareControls reads the
-        /// pages that InitTab created. Any exception is logged and construction goes on, so later
+        /// The order matters: InitTab and HistoryButtonCreate need the designer panels, and
+        /// PrepareControls reads the pages that InitTab created and the history button that
+        /// HistoryButtonCreate built. Any exception is logged and construction goes on, so later
         /// steps may not have run.
         /// </summary>
         public ChannelControl(string themeName)
@@ -73,6 +89,7 @@
             {
                 InitializeComponent();
                 InitTab();
+                HistoryButtonCreate();
                 _theme = new ThemeEngine(this, themeName);
                 TabStyleByEvent.SetNavImage(_theme.GetTabImg());
                 SetbtnLibraryImage(_theme.GetBtnLibraryImg());
@@ -100,6 +117,7 @@
         /// <param name="btnImage"></param>
         public static void SetbtnRecordImage(List<Bitmap> btnImage)
         {
+            // Buttons that have already painted show the new images at their next Paint.
             _btnRecordImage = btnImage;
         }
        
@@ -161,7 +179,10 @@
                 else if (control is Panel)
                 {
                     tabControlNavigations.SelectedTab = _hiddenTabPage;
-                    ChannelLibraryClick();
+                    if (control == pnlHistory)
+                        ChannelHistoryClick();
+                    else
+                        ChannelLibraryClick();
                 }
                 else if (control == null)
                 {
@@ -184,9 +205,11 @@
         /// </summary>
         private void ReleaseLibraryBtn()
         {
-            // The normal image is drawn at once through CreateGraphics instead of waiting for a
-            // Paint, and then both flags are cleared so that the next Paint draws the same image.
+            // The normal images of both buttons are drawn at once through CreateGraphics instead of
+            // waiting for a Paint, and then both flags are cleared so that the next Paint draws the
+            // same images.
             using (Graphics g = pnlLibrary.CreateGraphics()) g.DrawImage(_btnLibraryImage[2], _boundLibrary);
+            DrawHistoryButton(2);
             IsLibraryClick = false;
             IsHistoryClick =false;
             FlatTabControl.setFlagByButton(false);
@@ -249,7 +272,7 @@
             }
             _channelControls.Add("ChannelLibrary", pnlLibrary);
             _channelControls.Add("ChannelContest", null);
-            _channelControls.Add("ChannelStudyHistory", null);
+            _channelControls.Add("ChannelStudyHistory", pnlHistory);
         }
 
         /// <summary>
@@ -266,6 +289,7 @@
 
                 _theme.SetEventStyle(this, pnlLibrary, "Click");
                 using (Graphics g = pnlLibrary.CreateGraphics()) g.DrawImage(_btnLibraryImage[1], _boundLibrary);
+                DrawHistoryButton(2);
                 IsLibraryClick = true;
                 IsHistoryClick = false;
                 FlatTabControl.setFlagByButton(IsLibraryClick);
@@ -343,6 +367,139 @@
             UnClickLibrary();
         }
 
+        /// <summary>
+        /// 学习记录单击事件
+        /// </summary>
+        private void ChannelHistoryClick()
+        {
+            try
+            {
+                // Like the library, the history hides the tab selection while it is chosen.
+                tabControlNavigations.SelectedTab = _hiddenTabPage;
+                string channelName = "ChannelStudyHistory";
+
+                using (Graphics g = pnlLibrary.CreateGraphics()) g.DrawImage(_btnLibraryImage[2], _boundLibrary);
+                DrawHistoryButton(1);
+                IsLibraryClick = false;
+                IsHistoryClick = true;
+                FlatTabControl.setFlagByButton(IsHistoryClick);
+                // The first history click raises ChannelClick, and a second one raises SelectChanged.
+                if (_currentChannelName == channelName)
+                {
+                    if (SelectChanged != null)
+                    {
+                        ChannelSelectChangedEventArgs e = new ChannelSelectChangedEventArgs();
+                        e.ChannelName = channelName;
+                        SelectChanged(this, e);
+                    }
+                }
+                else
+                {
+                    if (ChannelClick != null)
+                    {
+                        ChannelClickEventArgs e = new ChannelClickEventArgs();
+                        e.ChannelName = channelName;
+                        ChannelClick(this, e);
+                    }
+                }
+                _currentChannelName = channelName;
+            }
+            catch (Exception err)
+            {
+                LogMgr.GetInstance().Error(err);
+            }
+        }
+
+        /// <summary>
+        /// Draws one record image over the history button. The list comes only from
+        /// SetbtnRecordImage, so a missing or short list leaves the button blank instead of throwing.
+        /// </summary>
+        private void DrawHistoryImage(Graphics g, int index)
+        {
+            if (_btnRecordImage == null || _btnRecordImage.Count < 3)
+            {
+                return;
+            }
+            g.DrawImage(_btnRecordImage[index], _boundHistory);
+        }
+
+        /// <summary>
+        /// Draws the history button at once, outside a Paint.
+        /// </summary>
+        private void DrawHistoryButton(int index)
+        {
+            if (pnlHistory == null)
+            {
+                return;
+            }
+            using (Graphics g = pnlHistory.CreateGraphics()) DrawHistoryImage(g, index);
+        }
+
+        private void pnlHistory_Paint(object sender, PaintEventArgs e)
+        {
+            if (_boundHistory.IsEmpty)
+            {
+                _boundHistory = pnlHistory.ClientRectangle;
+            }
+            DrawHistoryImage(e.Graphics, IsHistoryClick ? 1 : 2);
+        }
+
+        private void pnlHistory_Click(object sender, EventArgs e)
+        {
+            ChannelHistoryClick();
+        }
+
+        private void pnlHistory_MouseEnter(object sender, EventArgs e)
+        {
+            try
+            {
+                // The hover image is drawn only when the history isn't chosen.
+                if (!IsHistoryClick)
+                {
+                    DrawHistoryButton(0);
+                }
+            }
+            catch (Exception err)
+            {
+                LogMgr.GetInstance().Error(err);
+            }
+        }
+
+        private void pnlHistory_MouseLeave(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!IsHistoryClick)
+                {
+                    DrawHistoryButton(2);
+                }
+            }
+            catch (Exception err)
+            {
+                LogMgr.GetInstance().Error(err);
+            }
+        }
+
+        private void HistoryButtonCreate()
+        {
+            // The history button is built in code like the tab control. It sits at the right edge
+            // of the right panel with the library button's width, so the 120 pixels InitTab takes
+            // off that panel for each tab do not squeeze it.
+            pnlHistory = new Panel();
+            pnlHistory.Name = "pnlHistory";
+            pnlHistory.Cursor = System.Windows.Forms.Cursors.Hand;
+            pnlHistory.Dock = System.Windows.Forms.DockStyle.Right;
+            pnlHistory.Margin = new System.Windows.Forms.Padding(0);
+            pnlHistory.Width = pnlLibrary.Width;
+
+            pnlHistory.Paint += new PaintEventHandler(pnlHistory_Paint);
+            pnlHistory.Click += new EventHandler(pnlHistory_Click);
+            pnlHistory.MouseEnter += new EventHandler(pnlHistory_MouseEnter);
+            pnlHistory.MouseLeave += new EventHandler(pnlHistory_MouseLeave);
+
+            pnlRightNav.Controls.Add(pnlHistory);
+        }
+
         #region navigations_event
         /// <summary>
         /// All three mouse handlers route the same way. While the library is chosen, the style call
@@ -370,8 +527,8 @@
             FlatTabControl.setFlagByButton(false);
             TabStyleByEvent._navigations_Click(sender, e);
 
-            // The library state is cleared before the selected page is read, so the button already
-            // shows its normal image when either event fires.
+            // The library and history state is cleared before the selected page is read, so both
+            // buttons already show their normal images when either event fires.
             ReleaseLibraryBtn();
 
             string channelName = tabControlNavigations.TabPages[tabControlNavigations.SelectedIndex].Name;
